When an area is printed in tiles, Generate always renders and writes full tiles, so the last row and column reach past the area. An area of 2500 by 800 pixels with the default tile size covers 3000 by 1000 pixels of the target, and whatever was already drawn beside or below it is overwritten. Only the render area itself should be rendered, apart from the overlap at tile joins, and nothing outside it should be written to the target. Inside the area the picture must stay as it is today, undistorted for any resulting tile width.

Generate asks GibTileMaximum how many columns and rows it needs, then walks over them with four running values, x, oX, l and u. Each of these moves by the full tileWidth or tileHeight, and nothing compares them with renderArea.Right or renderArea.Bottom. The count is rounded up, as the comment with the width of 2500 says, so the last column and row stick out whenever the area is not an exact multiple of the tile size.

The overrun is not limited to rendering. The source rectangle for the copy is always tileWidth by tileHeight, and WriteGraphicTile passes exactly that width and height to BitBlt with SRCCOPY. The surplus pixels therefore replace whatever the target holds there. If a caller has already drawn a frame, a caption or a neighbouring view beside the area, that content is lost. Rendering the surplus also costs time and bitmap memory for pixels that nobody asked for.

Take an area at 0,0 that is 2500 wide and 800 high, with the default tile size of 1000. There are three columns and one row. Today the third column starts at x = 2000, and dim runs from 1992 to 3008, because xAdd is 8. The copy then writes 1000 by 1000 pixels at 2000,0, so the target is covered up to x = 3000 and y = 1000. That is 500 columns and 200 rows too many.

With the new layout the third tile's target is the intersection of the nominal tile with renderArea, which gives x from 2000 to 2500 and y from 0 to 800. The rendered rectangle runs from 1992 to 2508 horizontally, so it is 516 pixels wide, and it has no vertical margin because there is only one row. The copy starts at 8,0 in the bitmap and is 500 by 800 pixels. The right and lower edges now end exactly at the area.

A small area shows the problem even more clearly. For 300 by 200 pixels there is a single tile and no margin, yet today a bitmap of 1000 by 1000 is rendered and written in full. Under the new lines both the bitmap and the copy are 300 by 200.

The cheapest fix would be to shrink only the rectangle given to BitBlt and keep rendering full tiles. That would protect the target, but the device would still draw the surplus, and in the small example most of the work would be wasted. I prefer to cut the tile first and derive everything else from it, so that rendering and writing cannot disagree about its size.

Three rectangles belong to each tile: where it goes on the target, what has to be rendered including the margin, and which part of the bitmap is copied. Today these are spread over dim, sourceRect and the loose x and l arguments. I put them into one small private struct, Tile, whose constructor computes the other two from the target rectangle and the margins. The layout moves into GibKacheln, and Generate only renders and writes what that method yields.

I keep the margin rule as it is: 8 pixels on both sides of an axis, but only if that axis has more than one tile. The outermost tiles could do without the margin on their outer side, because no neighbour joins there. Leaving it out would change how the drawing is clipped at the border of the area, though, and that could alter pixels that are correct today. So the margin still reaches past the area in the rendered bitmap, but it is never copied.

Cutting tiles has a consequence for the scan lines. Get copies the whole array into the bitmap in one block, which is only right if the rows in the array have the same length as the rows in memory. A 24-bit bitmap row is padded to a multiple of 4 bytes. The usual 1016 pixels need 3048 bytes, which is already such a multiple, so with default tiles the question does not arise. Cut tiles can have any width.

An area 2501 pixels wide makes this concrete. Its last tile is 501 pixels wide, or 517 with the margin, which is 1551 bytes of pixel data in a row of 1552 bytes. If the device delivers rows without padding, a block copy shifts every row by one more byte than the row before, and the picture shears. I do not know for certain whether the device pads its rows, so the copy should not depend on it.

CopyScanLines therefore derives the source row length from the array length and the bitmap height, and copies row by row to the stride of the locked bitmap. Taking the smaller of the two row lengths keeps each row inside its own memory. In the 1016 case both lengths are 3048 and the bytes land where they land today. This does assume that the array holds exactly one row per bitmap row, which the present block copy effectively needs as well.

The alternative would be to round the rendered width up to a multiple of 4 pixels and crop the rest away. That keeps the block copy, but it hides an assumption about the row format in the layout code, and a caller who passes an unusual tileWidth would have to be covered too. The row-wise copy settles the matter in the place where the format is known.

The signature of Generate, its defaults and the order of the tiles, row by row and left to right, stay the same. An area that is an exact multiple of the tile size gets the same tiles as before. What a caller can notice is that pixels beyond the area keep their old content. Code that relied on the surplus to clear the background would see a difference, but that is probably nobody's intention. An empty area should still yield no tile, since the loops run over the same counts.

Tests should pin down the layout first: 2500 by 800 gives targets of 1000, 1000 and 500 pixels in width, all 800 high, and 2000 by 1000 gives two full tiles. A rendering test can fill a larger target with a signal colour, generate an area that has an offset and an odd width such as 2501, and check that the colour survives everywhere outside the area. The last column should also be compared with a reference, because sheared rows would show up there. It still has to be checked that the device accepts very narrow tiles, for example 17 pixels at a width of 2001.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -9,8 +10,8 @@
 namespace Sollavex.CAD.EngineDWG.Druck
 {
     /// <summary>
-    /// Renders a large area in fixed-size pieces and puts them together on one target, so no single
-    /// bitmap has to cover the whole area.
+    /// Renders a large area in pieces of limited size and puts them together on one target, so no
+    /// single bitmap has to cover the whole area. Nothing outside the area is written to the target.
     /// </summary>
     internal class BitmapTiles
     {
@@ -19,6 +20,10 @@
         private Device device;
         private Rectangle renderArea;
 
+        // Margin in pixels that is rendered around a tile and cut off again, so that clipping at the
+        // tile edges leaves no visible seams.
+        private const int TileMargin = 8;
+
         #endregion Private Felder
 
         #region Konstruktoren
@@ -42,8 +47,8 @@
         {
             //Kachelgröße abfragen
             int tileWidth = rectangle.Width;
-            // The tile includes the overlap margin that Generate adds, so it is larger than the
-            // nominal tile size.
+            // The size includes the overlap margin, if there is one. Tiles of the last row and
+            // column can be smaller than the others, so the size may change from call to call.
             int tileHeight = rectangle.Height;
 
             // Grafikkachel abfragen, die ersten Werte sind ineffektiv
@@ -92,14 +97,13 @@
                         // Get bitmap data from AutoCAD
                         var scans = rasterImage.ScanLines();
                         // The scan-line data is copied as 24-bit rows into memory of this size.
-                        // The copy assumes the device delivers data that fits the bitmap.
                         bitmap = new Bitmap(tileWidth, tileHeight, PixelFormat.Format24bppRgb);
 
                         var d = bitmap.LockBits(new Rectangle(0, 0, tileWidth, tileHeight),
                             ImageLockMode.WriteOnly, bitmap.PixelFormat);
 
                         // Copy data from array to Bitmap object.
-                        Marshal.Copy(scans, 0, d.Scan0, scans.Length);
+                        CopyScanLines(scans, d);
 
                         bitmap.UnlockBits(d);
 
@@ -119,6 +123,36 @@
 
 
 
+        #region CopyScanLines (byte[] scans, BitmapData data)
+
+        /// <summary>
+        /// Kopiert die Bildzeilen einzeln in die gesperrten Bitmapdaten.
+        /// </summary>
+        /// <param name="scans">
+        /// Bildzeilen des Geräts, genau eine je Bitmapzeile
+        /// </param>
+        /// <param name="data">
+        /// Gesperrte Bitmapdaten, in die geschrieben wird
+        /// </param>
+        private static void CopyScanLines(byte[] scans, BitmapData data)
+        {
+            // Bitmap rows are padded to a multiple of 4 bytes. The source rows may or may not be
+            // padded, so their length is taken from the data itself.
+            var sourceStride = scans.Length / data.Height;
+            var rowLength = System.Math.Min(sourceStride, data.Stride);
+
+            for (var row = 0; row < data.Height; row++)
+            {
+                var rowStart = System.IntPtr.Add(data.Scan0, row * data.Stride);
+
+                Marshal.Copy(scans, row * sourceStride, rowStart, rowLength);
+            }
+        }
+
+        #endregion CopyScanLines (byte[] scans, BitmapData data)
+
+
+
         #region Generate (Graphics graphics, int tileWidth, int tileHeight)
 
         /// <summary>
@@ -130,66 +164,68 @@
         /// Grafikdesignator auf dem das Bild erstellt wird.
         /// </param>
         /// <param name="tileWidth">
-        /// Maximale Aufteilungsdeckelung.
+        /// Maximale Kachelbreite in Pixeln ohne Rand.
+        /// </param>
+        /// <param name="tileHeight">
+        /// Maximale Kachelhöhe in Pixeln ohne Rand.
         /// </param>
         public void Generate(Graphics graphics, int tileWidth = 1000, int tileHeight = 1000)
         {
-            //x- und y-Maximalgrafikkachelgröße
+            foreach (var tile in GibKacheln(tileWidth, tileHeight))
+            {
+                //Grafikkachel mit Rand rendern und ohne Rand kopieren
+                using (var bitmapPart = Get(tile.Render))
+                {
+                    WriteGraphicTile(graphics, tile, bitmapPart);
+                }
+            }
+        }
+
+        #endregion Generate (Graphics graphics, int tileWidth, int tileHeight)
+
+
+
+        #region GibKacheln (int tileWidth, int tileHeight)
+
+        /// <summary>
+        /// Teilt den Zeichenbereich zeilenweise von links nach rechts in Kacheln auf.
+        /// </summary>
+        /// <param name="tileWidth">
+        /// Maximale Kachelbreite in Pixeln ohne Rand.
+        /// </param>
+        /// <param name="tileHeight">
+        /// Maximale Kachelhöhe in Pixeln ohne Rand.
+        /// </param>
+        /// <returns>
+        /// Liefert Kacheln, die den Zeichenbereich genau und ohne Überlappung abdecken.
+        /// </returns>
+        private IEnumerable<Tile> GibKacheln(int tileWidth, int tileHeight)
+        {
+            // Example: a width of 2500 with tiles of 1000 gives 3 columns of 1000, 1000 and 500.
             var tileCountWidth = GibTileMaximum(renderArea.Width, tileWidth);
-            // Example: a width of 2500 with tiles of 1000 gives 3 columns; the last one reaches
-            // past the area.
             var tileCountHeight = GibTileMaximum(renderArea.Height, tileHeight);
 
-            //Gleichzeitige Bildkachelbereichserweiterungsvariablen
-            //für x- und y-größe.
-            var xAdd = tileCountWidth > 1 ? 8 : 0;
-            // An 8-pixel margin is rendered around each tile only when there is more than one tile
-            // on that axis. The margin is then cut off, which avoids visible seams at tile edges
-            // caused by clipping.
-            var yAdd = tileCountHeight > 1 ? 8 : 0;
-
-            //Obere und untere Kachelposition
-            var l = renderArea.Top;
-            // Tiles always have the full nominal size, so the last row and column may render past
-            // the area.
-            var u = renderArea.Top + tileHeight;
-
-            //Maximalkachel Höhen-Y-Zeile
-            for (var y = 0; y < tileCountHeight; y++)
-            {
-                //Linke und rechte x-Bereiche setzen
-                var x = renderArea.Left;
-                var oX = renderArea.Left + tileWidth;
-
-                //Maximalkachel Breiten-X-Spalte
-                for (var x2 = 0; x2 < tileCountWidth; x2++)
-                {
-                    //Grafikkachelbereich festlegen
-                    var dim = Rectangle.FromLTRB(x - xAdd, l - yAdd, oX + xAdd, u + yAdd);
-
-                    //Grafikkachel kopieren
-                    using (var bitmapPart = Get(dim))
-                    {
-                        // Crops the margin back out: the copy starts 8 pixels in and has exactly
-                        // the nominal tile size.
-                        var sourceRect = new Rectangle(xAdd, yAdd, tileWidth, tileHeight);
-                        // The tile is placed at its unexpanded position, so neighbouring tiles
-                        // line up without overlapping.
-                        WriteGraphicTile(graphics, x, l, bitmapPart, sourceRect);
-                    }
-
-                    //Kachelzeilen hochsetzen um neue Zeile zu erstellen
-                    x += tileWidth;
-                    oX += tileWidth;
-                }
-
-                //Kachelreihen in Struktur erweitern
-                l += tileHeight;
-                u += tileHeight;
-            }
-        }
-
-        #endregion Generate (Graphics graphics, int tileWidth, int tileHeight)
+            // The margin is only needed on an axis where tiles join each other.
+            var xAdd = tileCountWidth > 1 ? TileMargin : 0;
+            var yAdd = tileCountHeight > 1 ? TileMargin : 0;
+
+            for (var row = 0; row < tileCountHeight; row++)
+            {
+                for (var column = 0; column < tileCountWidth; column++)
+                {
+                    var nominal = new Rectangle(
+                        renderArea.Left + column * tileWidth,
+                        renderArea.Top + row * tileHeight,
+                        tileWidth,
+                        tileHeight);
+
+                    // The last row and column are cut at the edge of the area.
+                    yield return new Tile(Rectangle.Intersect(nominal, renderArea), xAdd, yAdd);
+                }
+            }
+        }
+
+        #endregion GibKacheln (int tileWidth, int tileHeight)
 
 
 
@@ -233,22 +269,16 @@
         /// <param name="graphics">
         /// Grafikkachelausgabefestlegungsobjektinstanz
         /// </param>
-        /// <param name="x">
-        /// Linke x-Pixel-Maß
-        /// </param>
-        /// <param name="y">
-        /// Obere y-Pixel-Maß
+        /// <param name="tile">
+        /// Kachel, die Zielbereich und Bildausschnitt vorgibt
         /// </param>
         /// <param name="bitmap">
         /// Bilddateiobjektinstanz die zu schreiben ist
         /// </param>
-        /// <param name="sourceRect">
-        /// Rechteckquelle
-        /// </param>
-        private void WriteGraphicTile(Graphics graphics, int x, int y, Bitmap bitmap, Rectangle sourceRect)
-        {
-            var xSource = sourceRect.Left;
-            var ySource = sourceRect.Top;
+        private void WriteGraphicTile(Graphics graphics, Tile tile, Bitmap bitmap)
+        {
+            var target = tile.Target;
+            var source = tile.Source;
 
             using (var grpTileBmp = Graphics.FromImage(bitmap))
             {
@@ -267,13 +297,13 @@
 
                     NativeMethods.BitBlt(
                         hdcDest,
-                        x,
-                        y,
-                        sourceRect.Width,
-                        sourceRect.Height,
+                        target.Left,
+                        target.Top,
+                        target.Width,
+                        target.Height,
                         hdcTileGraphics,
-                        xSource,
-                        ySource,
+                        source.Left,
+                        source.Top,
                         NativeEnums.TernaryRasterOperations.SRCCOPY);
                 }
                 catch (System.Exception e)
@@ -295,5 +325,38 @@
         #endregion WriteGraphicTile
 
         #endregion Methoden
+
+        #region Tile
+
+        /// <summary>
+        /// Beschreibt eine Kachel mit ihrem Zielbereich, dem zu rendernden Bereich und dem
+        /// Ausschnitt, der aus dem gerenderten Bild kopiert wird.
+        /// </summary>
+        private struct Tile
+        {
+            public Tile(Rectangle target, int xMargin, int yMargin)
+            {
+                Target = target;
+                Render = Rectangle.Inflate(target, xMargin, yMargin);
+                Source = new Rectangle(xMargin, yMargin, target.Width, target.Height);
+            }
+
+            /// <summary>
+            /// Bereich auf dem Ausgabemittel, ohne Rand
+            /// </summary>
+            public Rectangle Target { get; }
+
+            /// <summary>
+            /// Zu rendernder Bereich, mit Rand
+            /// </summary>
+            public Rectangle Render { get; }
+
+            /// <summary>
+            /// Ausschnitt im gerenderten Bild, ohne Rand
+            /// </summary>
+            public Rectangle Source { get; }
+        }
+
+        #endregion Tile
     }
 }
